The main window gives no keyboard way to move between open documents. With several documents open, the user has to reach for the mouse and click a tab to bring another one forward, which is slow in a viewer where people flip between files all the time. Ctrl+Tab should bring up the next document and Ctrl+Shift+Tab the previous one, wrapping around at the ends, as in most tabbed editors. Hosts that need Ctrl+Tab for their own controls must be able to turn this off. Code such as window commands should also be able to trigger the same switching.

The main window is a plain Form with a menu strip, a status strip and a DockPanel filling the rest. Documents are shown with DocumentStyle.DockingWindow, so they appear as tabs inside the dock panel. The form only reacts to keys through whatever the menu items define. It does not override any key processing, and nothing in it changes the active document. The only document-level operations it offers are HasOpenedDocument and CloseAllDocuments. Switching documents from the keyboard is simply missing.

The behaviour belongs in the form because the form owns the dock panel, and the dock panel knows both the document list and the active document. dockPanel.DocumentsToArray() already gives a stable snapshot of the documents, and CloseAllDocuments uses it. dockPanel.ActiveDocument gives the one in front. Each document's DockHandler.Activate() brings it forward. Activation also raises ActiveDocumentChanged, which already calls MenuService.UpdateMenu(false). So the menu states follow the newly activated document with no extra work.

I considered handling the keys with KeyPreview and a KeyDown handler. ProcessCmdKey is the better hook. It runs for shortcut keys before the focused control's normal handling, it returns a bool that tells the framework whether the key was consumed, and it needs no extra wiring in InitializeComponent. A menu item with a ShortcutKeys value would also work. But menus are built elsewhere, probably in the menu builder, and a form-level override keeps the feature whole inside this class.

The keys should not be swallowed when they do nothing useful. So the switching routine returns false when no document is open, and ProcessCmdKey only returns true when a document was actually activated. Otherwise the call falls through to base.ProcessCmdKey, and the framework keeps its normal handling with an empty panel.

I want this callable from code as well, for instance by a "next window" command. So I expose two public methods, ActivateNextDocument and ActivatePreviousDocument, each returning whether a document was activated. Both delegate to one private routine that takes a step of +1 or -1. That keeps the wrap-around arithmetic in a single place rather than mirrored twice.

The arithmetic is (index + step + docs.Length) % docs.Length. Adding docs.Length before the modulo keeps the result non-negative for step -1, because C#'s % keeps the sign of the dividend. Take three documents A, B, C in that order with B active. Ctrl+Tab gives index (1 + 1 + 3) % 3 = 2, which is C. Ctrl+Shift+Tab with A active gives (0 - 1 + 3) % 3 = 2, which is also C, so the wrap works both ways. Today both key presses leave B or A in front, because the form does nothing with them.

One edge case is when no document is active while documents exist. This can probably happen when the focus sits in the project explorer, since ActiveDocument may then be null, or may not be in the array. Array.IndexOf then returns -1, and the modulo formula would give a wrong starting point. In that case I start at the first document when going forward and at the last when going backward, which matches what a user expects from an unfocused tab row. With a single document, both directions land on that same document. Activating it again is harmless and moves the focus into it, so I still report true.

Ctrl+Tab is not free in every control. A multi-line text box may want it, and a TxtWindow probably hosts one. So the feature needs an off switch. I add a CycleDocumentsWithCtrlTab property backed by a field that defaults to true. When it is false, ProcessCmdKey goes straight to the base implementation, exactly as today. The public methods still work regardless of the switch, because the switch only concerns the keyboard shortcut. I use a field-backed property rather than an auto-property to match the old-style code in this class.

The comparison on keyData must be exact. Keys.Control | Keys.Tab is the forward combination and Keys.Control | Keys.Shift | Keys.Tab the backward one. Ctrl+Alt+Tab and other modifier mixes compare unequal and fall through. The order of the two checks matters only in that each one activates at most once and then returns true.

Nothing that callers use today changes. DockPanelContainer, HasOpenedDocument, CloseAllDocuments and the internal status accessors keep their signatures and results. Instance still creates the form lazily. The dock panel's theme, document style and event wiring stay as they are, and closing documents is untouched. The header comment and the class summary gain a sentence about the new keyboard switching so they remain an accurate description of what the window does.

A test should pin down the cycling order. With three documents open and the second active, ActivateNextDocument should make the third one the ActiveDocument. Calling it again should wrap to the first, and ActivatePreviousDocument from the first should land on the last. With no documents open, both methods should return false and leave DocumentsCount at zero. The existing tests already open three documents and inspect DockPanelContainer, so they are probably a good base for these cases.

A further test could send Ctrl+Tab through the form with CycleDocumentsWithCtrlTab set to false and check that the active document stays the same. Driving ProcessCmdKey from a test is awkward, because it is protected and needs a Message. It is probably enough to cover the switch indirectly and keep the direct checks on the public methods.

@@ -2,7 +2,9 @@
  * Holds the main window as a single instance, created on first use, with a menu strip, a status
  * strip and a dock panel filling the rest. Other services reach the dock panel, status label and
  * progress bar through its properties. Each change of the active document calls
- * MenuService.UpdateMenu, so menu states follow the document in front.
+ * MenuService.UpdateMenu, so menu states follow the document in front. Ctrl+Tab and Ctrl+Shift+Tab
+ * bring the next or previous document forward, wrapping around; hosts that need those keys for
+ * their own controls can switch this off through CycleDocumentsWithCtrlTab.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The main window: a menu strip, a status strip and the dock panel that holds the explorer
-    /// and the documents.
+    /// and the documents. Ctrl+Tab and Ctrl+Shift+Tab switch between the open documents unless
+    /// <see cref="CycleDocumentsWithCtrlTab"/> is false.
     /// </summary>
     public class MainForm : Form
     {
@@ -40,6 +43,7 @@
         private ToolStripStatusLabel statusLabel;
         private ToolStripProgressBar progressBar;
         private DockPanel dockPanel;
+        private bool cycleDocumentsWithCtrlTab = true;
 
         MainForm()
         {
@@ -69,6 +73,16 @@
         public bool HasOpenedDocument
         {
             get { return dockPanel.DocumentsCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether Ctrl+Tab and Ctrl+Shift+Tab switch between documents. True by default; set it
+        /// to false when a hosted control needs those keys itself.
+        /// </summary>
+        public bool CycleDocumentsWithCtrlTab
+        {
+            get { return cycleDocumentsWithCtrlTab; }
+            set { cycleDocumentsWithCtrlTab = value; }
         }
 
         /// <summary>
@@ -87,11 +101,71 @@
             return !HasOpenedDocument;
         }
 
+        /// <summary>
+        /// Activates the document after the active one, wrapping from the last to the first.
+        /// Returns false when no document is open.
+        /// </summary>
+        public bool ActivateNextDocument()
+        {
+            return ActivateDocumentByStep(1);
+        }
+
+        /// <summary>
+        /// Activates the document before the active one, wrapping from the first to the last.
+        /// Returns false when no document is open.
+        /// </summary>
+        public bool ActivatePreviousDocument()
+        {
+            return ActivateDocumentByStep(-1);
+        }
+
+        private bool ActivateDocumentByStep(int step)
+        {
+            IDockContent[] docs = dockPanel.DocumentsToArray();
+            if (docs.Length == 0)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(docs, dockPanel.ActiveDocument);
+            if (index < 0)
+            {
+                // No document is active (the explorer may hold the focus): start from the first
+                // document going forward, or from the last going backward.
+                index = step > 0 ? 0 : docs.Length - 1;
+            }
+            else
+            {
+                // Adding the length keeps the result non-negative when stepping backward.
+                index = (index + step + docs.Length) % docs.Length;
+            }
+            // Activation raises ActiveDocumentChanged, so the menus follow the new document.
+            docs[index].DockHandler.Activate();
+            return true;
+        }
+
         private void dockPanel_ActiveDocumentChanged(object sender, EventArgs e)
         {
             // Passing false refreshes only the Enabled and Checked states and toolbars; toolbar
             // icons are not rebuilt.
             MenuService.UpdateMenu(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are only consumed when a document was actually activated; with no document
+            // open they fall through to the default handling.
+            if (cycleDocumentsWithCtrlTab)
+            {
+                if (keyData == (Keys.Control | Keys.Tab) && ActivateNextDocument())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && ActivatePreviousDocument())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
